An account accepts any text as its courier number, and an unusable one is only discovered when it is parsed as a number for the service. The account should itself report whether its courier number is usable, and notify bound screens when that answer changes, so mistakes surface while the account is being edited.

The NumerKuriera setter stores whatever string it receives, provided it differs ordinally from the current one, and raises a single event for that property. Nothing on the account says whether the string can serve as a number. The service class does its own long.TryParse on konto.NumerKuriera, so a typo such as "12x45" sits quietly in the account until that moment.

I want the answer on the account as a read-only boolean, CzyNumerKurieraPoprawny, computed from the stored string with the same long.TryParse overload the service uses, so the two agree under the same culture. Rejecting bad text in the setter would be the stricter route, but it would break callers that assign partial or empty values today, and probably the loading of saved accounts too. The setter therefore keeps accepting everything. Computing the flag on demand also avoids a second field that could drift from the number.

A bound screen needs to hear about the flag, so the setter reads it before storing the value and raises a second event only if it has flipped, after the existing one. Going from null to "12345" gives one event now and two afterwards, with the flag turning true. Going from "12345" to "67890" still gives one, because the flag stays true. Going from "12345" to "12x45" gives two again, and the flag turns false. The event arguments live in a private static field, which stays out of the instance's serialized state.

Null, empty text and a number too large for long all report false. Surrounding spaces and a leading minus pass, because long.TryParse accepts them; a stricter rule would disagree with the service. A serializer that writes public properties could pick the flag up, so I mark it IgnoreDataMember; whether the one storing accounts honours that attribute still has to be checked. Tests should pin the flag for these inputs, and the order and number of events in the three transitions above.

@@ -33,6 +33,9 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        private static readonly PropertyChangedEventArgs _czyNumerKurieraPoprawnyArgs =
+            new PropertyChangedEventArgs(nameof(CzyNumerKurieraPoprawny));
+
 
         /// <summary>
         /// Values are assigned through the setters; no handler can be attached yet, so these
@@ -68,8 +71,26 @@
                 if (string.Equals(this._numerKuriera, value, StringComparison.Ordinal))
                     return;
 
+                bool bylPoprawny = this.CzyNumerKurieraPoprawny;
                 this._numerKuriera = value;
                 this.ForwardPropertyChanged(ArgumentyZdarzen.NumerKuriera);
+
+                if (this.CzyNumerKurieraPoprawny != bylPoprawny)
+                    this.ForwardPropertyChanged(_czyNumerKurieraPoprawnyArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when NumerKuriera parses as a long, which is how the API service reads it.
+        /// Derived from NumerKuriera, so it is kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool CzyNumerKurieraPoprawny
+        {
+            get
+            {
+                long numer;
+                return long.TryParse(this._numerKuriera, out numer);
             }
         }
 
